In the find-user dialog, the Select All button is matched to the list only when the data loads. After that, ticking rows by hand or searching can leave it offering the wrong action. It also offers Deselect All on an empty list, and stays visible if a caller switches to single selection after loading. The button should always reflect the rows currently listed, be unavailable when none are listed, and follow the selection mode whenever it changes. In multi-select mode, the bottom strip should also show how many listed users are checked, so people know what they have picked before pressing OK.

The bottom strip has one piece of state, `_selectAll`, which decides both what the next click on the button does and what the button says. Today it is computed from real rows in one place only, `InitializeData`, which counts the checked items and compares that with the item count. After that the flag changes only in `OnSelectAllClick`, which negates it without looking at the list again. Anything else that happens to the rows goes unnoticed.

Take a list of 12 rows with 3 checked. `InitializeData` finds 12 against 3, sets the flag to true and the button reads "Select All". If the user then ticks the other 9 by hand, the button still reads "Select All". Clicking it sets 12 already checked rows to checked, and only then does the text become "Deselect All", so the first click achieves nothing.

The opposite order is worse. After a Select All click the flag is false. If the user clears one row, 11 of 12 are checked and the button still offers "Deselect All", although the loading rule treats a partly checked list as a case for "Select All". A reload of the list by a search probably ends the same way, with fresh rows under a button that describes the old ones.

Two more cases come from the same one-time computation. With no rows the comparison is 0 == 0, so an empty list gets an enabled "Deselect All". And the single-select branch, which disables and hides the button, runs only inside `InitializeData`. One caller loads the data first and sets `MultiSelect` to false afterwards; if the inner control starts out in multi-select mode, that dialog keeps a Select All button it should not have.

I want one method that reads the rows and the mode and sets the whole strip from them: flag, text, enabled state, visibility and the new count. `InitializeData`, the `MultiSelect` setter, the click handler and the live updates all call it, so there is a single rule for what the strip shows. The flag stays, because the click should do what the button currently says, but it becomes a derived value and nobody negates it any more.

The harder question is when to call that method. Counting in every `ItemChecked` notification is the obvious route, but a Select All click over a long list raises one notification per row, and each would walk all the rows again. So the handler for `ItemChecked` only sets `_stripStale`, and the recount happens once the message loop goes idle. A bulk change then costs one count, however many rows it touches.

`ItemChecked` alone is also not enough, because emptying a list does not raise it. The idle handler therefore compares the current row count with `_countedRows`, the number seen at the last count, and recounts when they differ. Reading the item count is cheap, so an idle pass with nothing to do stays trivial. I prefer this to hooking the search box, since I would have to assume when the inner control reloads its rows in response to typing.

One case rests on the platform: a reload that yields the same number of rows. A list view with check boxes normally raises `ItemChecked` as rows are inserted, which marks the strip stale, but this still has to be checked against the real control. If it did not happen, the button would still do what its text says, and the click handler recounts right after the loop, so the strip would correct itself there.

`Application.Idle` is a static event, and a handler left on it would keep a closed dialog alive. I subscribe in `OnVisibleChanged` when the form becomes visible and unsubscribe when it is hidden, which covers a modal dialog that its caller never disposes. `Dispose` unsubscribes too, for a form torn down while still on screen. Unhooking before hooking means a repeated notification cannot leave two subscriptions behind.

`OnVisibleChanged` also refreshes the strip directly before it subscribes. A caller may assign further inputs between `InitializeData` and showing the form, and a list view without a window handle does not report check changes. The refresh on showing picks up whatever was set in that gap, without making every property setter on the form responsible for the strip.

The mode setter does call the refresh itself, since visibility depends directly on it. Callers also set `MultiSelect` before loading anything, and at that point the rows of the inner control mean nothing yet. `_dataLoaded` makes the refresh return early until `InitializeData` has run, so a form that is never loaded keeps its designer state, with a blank label. A consequence is that switching back to multi-select after loading brings the button back, which the present code never does.

With the new rule, 12 rows with 3 checked still give "Select All", now beside "3 of 12 checked". Ticking the remaining 9 by hand gives "12 of 12 checked" and "Deselect All". Clearing one gives "11 of 12 checked" and "Select All". With no rows the button reads "Select All" but is disabled, and the label says "No users listed". In single-select mode both controls are hidden.

The label goes in the free space left of the Select All button, which starts at 220 in the designer layout. It is anchored on both sides so it grows and shrinks with the dialog, and it ends in an ellipsis when a small saved width leaves too little room. It counts the rows in the list, not the contents of `Users`, so I word it as "checked"; whether the two can differ after a search depends on the inner control.

A test should load a multi-select form with some rows checked and assert the text, the enabled state and the count, then repeat with every row checked and with no rows. It should set `MultiSelect` to false after `InitializeData` and expect the button and label hidden, then set it to true and expect them back. With the form shown, it should check the last unchecked row, let the message loop go idle and expect "Deselect All", then clear the list and expect the disabled button. Calling `InitializeData` twice should leave one `ItemChecked` subscription.

@@ -3,9 +3,10 @@
  * buttons, and most public properties pass straight through to it. Construction builds the
  * controls, fills the domain into the title, and restores a saved width and height; closing saves
  * them again under the same key. Callers set inputs such as Users, MultiSelect and the role and
- * user filters, then call InitializeData so the inner control loads and the Select All button
- * label matches the checked rows. OK ends the dialog with DialogResult.OK only once a selection
- * passes the check in OnAcceptClick.
+ * user filters, then call InitializeData so the inner control loads and the bottom strip matches
+ * its rows. From then on the Select All button and the checked count follow the list: while the
+ * form is visible, changes to the rows are picked up when the message loop goes idle. OK ends the
+ * dialog with DialogResult.OK only once a selection passes the check in OnAcceptClick.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private System.Windows.Forms.Button acceptButton;			
         private System.Windows.Forms.Button selectAllButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label selectionLabel;
         private Panel fillPanel;
         private UserSelectionControl userSelectionControl;
         #endregion
@@ -61,10 +63,28 @@
 		private bool displayGroups = false; //Default to not display groups
 
         /// <summary>
-        /// True means the next Select All click checks every row, false means it unchecks them; the
-        /// button label is kept in step with this flag.
+        /// True means the next Select All click checks every row, false means it unchecks them.
+        /// UpdateSelectionStrip derives it from the rows and sets the button label to match.
         /// </summary>
         private bool _selectAll = true;
+
+        /// <summary>
+        /// Set once InitializeData has loaded the inner control; until then the bottom strip keeps
+        /// its designer state.
+        /// </summary>
+        private bool _dataLoaded = false;
+
+        /// <summary>
+        /// Set when a row is checked or unchecked, so that a bulk change costs one recount at the
+        /// next idle moment instead of one per row.
+        /// </summary>
+        private bool _stripStale = false;
+
+        /// <summary>
+        /// Number of rows at the last count. Emptying the list raises no ItemChecked event, so a
+        /// different row count is the only sign of it.
+        /// </summary>
+        private int _countedRows = 0;
 
         public bool ShowInactiveOption
         {
@@ -174,6 +194,9 @@
             set
             {
                 userSelectionControl.MultiSelect = value;
+
+                // Callers may switch the mode after InitializeData, so the strip follows here too.
+                UpdateSelectionStrip();
             }
         }
         #endregion
@@ -206,6 +229,9 @@
         {
             if (disposing)
             {
+                // Covers a form that is disposed while it is still visible.
+                System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -214,6 +240,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Follows the list only while the form is visible. Application.Idle is static, so a
+        /// handler left on it would keep a closed form alive.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Unhooking first keeps a repeated notification from subscribing twice.
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+
+            if (this.Visible)
+            {
+                // Picks up inputs that were set between InitializeData and showing the form.
+                UpdateSelectionStrip();
+                System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -239,6 +284,7 @@
             acceptButton = new System.Windows.Forms.Button();
             selectAllButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            selectionLabel = new System.Windows.Forms.Label();
             fillPanel = new Panel();
             userSelectionControl = new UserSelectionControl(allowSelectGroup);
             this.controlPanel.SuspendLayout();
@@ -250,6 +296,7 @@
             this.controlPanel.Controls.Add(this.selectAllButton);
             this.controlPanel.Controls.Add(this.acceptButton);
             this.controlPanel.Controls.Add(this.cancelButton);
+            this.controlPanel.Controls.Add(this.selectionLabel);
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.controlPanel.Location = new System.Drawing.Point(0, 365);
             this.controlPanel.Name = "controlPanel";
@@ -289,6 +336,16 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.selectionLabel.AutoEllipsis = true;
+            this.selectionLabel.Location = new System.Drawing.Point(12, 9);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(202, 23);
+            this.selectionLabel.TabIndex = 1002;
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // fillPanel
             // 
@@ -346,33 +403,80 @@
             // counted below.
             userSelectionControl.InitializeData();
 
-            // Reset the Select/Deselect All button
-            if (this.MultiSelect)
-            {
-                int iChecked = 0;
-                foreach (ListViewItem item in userSelectionControl.UserFindControl.userListView.Items)
+            _dataLoaded = true;
+
+            // Unhooking first keeps a single subscription when InitializeData is called again.
+            UserRows.ItemChecked -= new ItemCheckedEventHandler(this.OnUserRowChecked);
+            UserRows.ItemChecked += new ItemCheckedEventHandler(this.OnUserRowChecked);
+
+            UpdateSelectionStrip();
+        }
+
+        private System.Windows.Forms.ListView UserRows
+        {
+            get
+            {
+                return userSelectionControl.UserFindControl.userListView;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Select All button and the checked count from the selection mode and the rows
+        /// now in the list. Does nothing until InitializeData has run.
+        /// </summary>
+        private void UpdateSelectionStrip()
+        {
+            if (!_dataLoaded)
+                return;
+
+            bool multiSelect = this.MultiSelect;
+            int rowCount = UserRows.Items.Count;
+            int checkedCount = 0;
+
+            if (multiSelect)
+            {
+                foreach (ListViewItem item in UserRows.Items)
                 {
                     if (item.Checked)
-                        iChecked++;
+                        checkedCount++;
                 }
-
-                // With 5 rows and 5 checked, the flag becomes false and the button offers Deselect
-                // All; with 3 of 5 checked it stays true. An empty list gives 0 == 0, so it also
-                // shows Deselect All.
-                _selectAll = !(userSelectionControl.UserFindControl.userListView.Items.Count == iChecked);
-                this.selectAllButton.Text = (_selectAll) ? ("Select All") : ("Deselect All");
-            }
-            else
-            {
-                // In single-select mode the button is both disabled and hidden.
-                this.selectAllButton.Enabled = false;
-                this.selectAllButton.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the current flag to every row and then flips it, so after InitializeData finds
-        /// rows partly checked, the first click checks them all.
+            }
+
+            // With 5 of 5 rows checked the button offers Deselect All; with 3 of 5 it offers Select
+            // All. An empty list has nothing to act on, so the button is disabled.
+            _selectAll = (rowCount == 0 || checkedCount < rowCount);
+            this.selectAllButton.Text = (_selectAll) ? ("Select All") : ("Deselect All");
+            this.selectAllButton.Enabled = multiSelect && rowCount > 0;
+            this.selectionLabel.Text = (rowCount == 0)
+                ? ("No users listed")
+                : String.Format("{0} of {1} checked", checkedCount, rowCount);
+
+            // In single-select mode the button and the count are both hidden.
+            this.selectAllButton.Visible = multiSelect;
+            this.selectionLabel.Visible = multiSelect;
+
+            _countedRows = rowCount;
+            _stripStale = false;
+        }
+
+        private void OnUserRowChecked(object sender, ItemCheckedEventArgs e)
+        {
+            _stripStale = true;
+        }
+
+        /// <summary>
+        /// Recounts only when a check changed or the number of rows differs from the last count, so
+        /// an ordinary idle pass does not walk the list.
+        /// </summary>
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            if (_dataLoaded && (_stripStale || UserRows.Items.Count != _countedRows))
+                UpdateSelectionStrip();
+        }
+
+        /// <summary>
+        /// Applies the current flag, which the button label shows, to every row and then derives
+        /// the strip again from the result. With rows partly checked, a click checks them all.
         /// </summary>
         private void OnSelectAllClick(object sender, EventArgs e)
 		{
@@ -384,8 +488,7 @@
                 item.Focused = false;
             }
 
-            _selectAll = !_selectAll;
-            this.selectAllButton.Text = (_selectAll) ? ("Select All") : ("Deselect All");
+            UpdateSelectionStrip();
         }
 
 		private void OnAcceptClick(object sender, EventArgs e)
